The season-end league result fails with an exception as soon as one piece of its data is off: a grade with no grade data, a season string too short to hold year and month, a grade with no reward table, or a rank reward that lists only gold or only another item. Texts not yet filled then keep whatever they held. Each of these cases should log an error naming the offending values, and every other text should still be filled. An unusable name or season stays blank, and an unusable reward falls back to the rank-only line. Good data must look exactly as it does today.

Init fills its labels from top to bottom and trusts each lookup on the way. The grade entry is dereferenced for league_name straight away, the season string is cut with Substring(0, 4) and Substring(4, 2), the reward table is searched directly, and the reward sentence reads Amount from both goldItem and otherItem. Any one of these can throw, and everything after it is then skipped. SceneLeagueFinishPopupUI calls Init with grade, season and rank, so the exception also cuts short whatever that popup does next.

The reward line is the weakest spot, because the data needs no corruption to break it. A rank reward made only of gold is a sensible thing for a designer to enter, yet the search for an entry with Kind other than 2 then finds nothing. Suppose the final rank is 2 and the matched entry holds one item, Kind 2, ObjectId 1, Amount 500. At present goldItem is found, otherItem is null, and building the 10641 text fails with a null reference at the latest when it reads otherItem.Amount. With the new condition the rank-only text 10642 is shown with "2", and the log says that gold is present and the other item is not.

The season has the same problem in a smaller form. "201705" gives "2017" and "05" today and still does, going through texts 30021 and 10625 as before. "20175" has five characters, so Substring(4, 2) throws ArgumentOutOfRangeException, and neither the season heading nor the league name line gets set. With a length check of at least six, that input leaves the heading empty, puts the string in the log, and Init carries on. A null season takes the same path. Longer strings keep working, since only the first six characters are read today. I don't check for digits: "2017xx" doesn't throw now, and rejecting it would change a result nobody asked to change.

For an unknown grade, both name texts become empty. I prefer that to leaving the labels alone, because they could still hold a prefab placeholder or the name from an earlier call, and a wrong league name is worse than none. Returning early would be shorter, but it would throw away the season and the rank, which don't depend on the grade entry at all.

A missing reward table leaves rewardInfo at null, so the existing branch for ranks without a reward takes over and only the log is new. A table that exists but has no entry covering the rank is a normal outcome, and it must stay silent. The same goes for a matched entry whose ItemList is null: the present condition already handles it, and I leave it as it is.

For an incomplete reward I considered printing 10641 with a zero or a blank name in the gap. That sentence takes a rank, a gold amount, an item name and an item amount, so a filler would produce an odd line and might promise something untrue. A gold-only wording would need a new text entry, which is a data decision beyond this code. The rank-only line undersells the reward, and that is exactly why the case is logged as an error and not accepted quietly.

Wrapping Init in one try/catch would also stop the exception, but it would hide which input was at fault and still leave the later labels unfilled. Separate checks keep each failure next to its own text. Debug.LogError fits because UnityEngine is already imported. The null comparisons rely on LeagueGradeCSV and CommonItemObject being classes, which they probably are. The header comment also needs to mention the second condition on the reward line and the logging.

Tests should pin down the complete case first: a known grade, "201705" and a reward with both items give the same four texts and no error. After that come an unknown grade, the seasons "20175" and null, a missing reward table, a gold-only entry and an entry without gold. Each should log an error, throw nothing and still fill the unaffected labels. A rank outside every range should show 10642 with no error logged.

@@ -1,7 +1,8 @@
 /*
  * Fills the season-end result texts for one grade. These are the league title, the season heading
  * built from the season string, the league name line and a reward line. The reward line depends on
- * whether a rank-reward entry covers the final rank.
+ * whether a rank-reward entry covers the final rank and lists both gold and another item.
+ * Missing or malformed data is logged as an error, and the remaining texts are still filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,24 +28,43 @@
     {
         // 리그 등수 보상.
         LeagueGradeCSV LeagueCSV = A.LeagueGradeRepository.Instance.Find(leagueGrade);
-        // LeagueCSV is dereferenced without a check, so the grade must exist in the repository.
-        TitleLeagueName.text = string.Format("< {0} >", GameData.UITextRepository.Instance.GetText(30022, LeagueCSV.league_name));
+        // An unknown grade leaves both league name texts empty.
+        if(LeagueCSV == null)
+        {
+            Debug.LogError(string.Format("League result: no grade data for league grade {0}.", leagueGrade));
+        }
+        TitleLeagueName.text = LeagueCSV != null ? string.Format("< {0} >", GameData.UITextRepository.Instance.GetText(30022, LeagueCSV.league_name)) : string.Empty;
 
         // 시즌 정보.
-        string year = season.Substring(0, 4);
-        string month = season.Substring(4, 2);
-        string seasonMessage = GameData.UITextRepository.Instance.GetText(30021, year, month);
-        TitleSeason.text = GameData.UITextRepository.Instance.GetText(10625, seasonMessage);
+        if(season != null && season.Length >= 6)
+        {
+            string year = season.Substring(0, 4);
+            string month = season.Substring(4, 2);
+            string seasonMessage = GameData.UITextRepository.Instance.GetText(30021, year, month);
+            TitleSeason.text = GameData.UITextRepository.Instance.GetText(10625, seasonMessage);
+        }
+        else
+        {
+            Debug.LogError(string.Format("League result: season '{0}' does not hold a year and a month.", season));
+            TitleSeason.text = string.Empty;
+        }
 
         // Content 설명.
-        LeagueEndText_LeagueName.text = GameData.UITextRepository.Instance.GetText(10640, LeagueCSV.league_name);
+        LeagueEndText_LeagueName.text = LeagueCSV != null ? GameData.UITextRepository.Instance.GetText(10640, LeagueCSV.league_name) : string.Empty;
 
         // 보상 설명.
         List<LeagueRewardTable> rewardTable = A.LeagueRewardRepository.Instance.Find(leagueGrade);
         LeagueRewardTable rewardInfo = null;
         // Takes the first rank reward whose range holds the rank inclusively. For example, RankMin
         // 1 and RankMax 3 match a final rank of 2 or 3, but not 4.
-        rewardInfo = rewardTable.Find(x => (x.Type == LeagueRewardType.LeagueRankReward && x.RankMin <= finalRank && !(x.RankMax < finalRank)));
+        if(rewardTable != null)
+        {
+            rewardInfo = rewardTable.Find(x => (x.Type == LeagueRewardType.LeagueRankReward && x.RankMin <= finalRank && !(x.RankMax < finalRank)));
+        }
+        else
+        {
+            Debug.LogError(string.Format("League result: no reward table for league grade {0}.", leagueGrade));
+        }
 
         if(rewardInfo != null && rewardInfo.ItemList != null)
         {
@@ -52,7 +72,16 @@
             // of any other Kind; the text below reads both.
             CommonItemObject goldItem = rewardInfo.ItemList.Find(gold => gold.Kind == 2 && gold.ObjectId == 1);
             CommonItemObject otherItem = rewardInfo.ItemList.Find(other => other.Kind != 2);
-            LeagueEndText_LeagueReward.text = GameData.UITextRepository.Instance.GetText(10641, finalRank.ToString(), goldItem.Amount.ToString(), GameDataUtility.GetItemName(otherItem), otherItem.Amount.ToString());
+            if(goldItem != null && otherItem != null)
+            {
+                LeagueEndText_LeagueReward.text = GameData.UITextRepository.Instance.GetText(10641, finalRank.ToString(), goldItem.Amount.ToString(), GameDataUtility.GetItemName(otherItem), otherItem.Amount.ToString());
+            }
+            else
+            {
+                // Text id 10641 needs both items, so an incomplete reward shows only the rank.
+                Debug.LogError(string.Format("League result: incomplete reward for league grade {0}, rank {1} (gold: {2}, other item: {3}).", leagueGrade, finalRank, goldItem != null, otherItem != null));
+                LeagueEndText_LeagueReward.text = GameData.UITextRepository.Instance.GetText(10642, finalRank.ToString());
+            }
         }
         else
         {
